The tutorial panel fails in unhelpful ways when something around it is off. A page object left unassigned only surfaces as a bare NullReferenceException when that page opens. Opening a page before the panel has started, or closing it when MainFlow is absent, also gives a bare exception. If saving a tutorial flag throws, the panel stays open and the game never returns to Gaming. Stray calls, such as "opening" the closed state or replacing a page mid-sequence, pass silently. Misconfiguration and misuse should be reported clearly, with the page and field named, and a failed save should not strand the player.

The panel is a small state machine. Start registers one state object per `State` value, in enum order, and then enters `State.None`. `OpenPanel` is a bare `ChangeState`. `ClosePanel` returns to `None` and then calls `MainFlow.I.ChangeState(MainFlow.State.Gaming)`. `PushOk` steps through Main, Control and StageObj. On the last page, and on the single Rescue and Treasure pages, it writes a flag into `LocalDataMgr.I.m_TutorialData`, calls `Save`, and closes. Nothing in this path checks its assumptions, so every misstep surfaces far from its cause.

The first weak spot is the serialized page objects. Each page state's Enter and Exit calls `SetActive` on one of `m_TutoMainObj`, `m_TutoControlObj`, `m_TutoStageObj`, `m_TutoRescue` and `m_TutoTreasure`. If one is left empty in the scene, nothing complains at load. The first time that page opens, the game throws a NullReferenceException from inside a state class, and the trace names neither the field nor the page. I want Start to check all five and log one error per missing field. Each error should name the field, the GameObject and the page that will fail, so the problem shows the moment the scene loads rather than the first time a player rescues someone.

I considered guarding every Enter and Exit instead. That would mean touching ten near-identical call sites across five nested classes to say the same thing, and it would quietly turn a broken scene into a page that simply does not appear. An up-front check in Start is one place, reports everything at once, and leaves the runtime behaviour of a correct scene untouched. The Enter methods of a misconfigured scene will still throw when reached, and I say no more than that.

The second spot is the comment on the enum, which asks that the states be added in the same order as the enum. Nothing enforces it. If someone adds a value without a state object, `ChangeState` would pick the wrong page or run off the end of `stateList`. I can at least compare `stateList.Count` with the number of enum values right after registration and log an error that gives both numbers. Today that is 6 against 6, so nothing is logged. The comment should then say that Start checks the count. It cannot check the order, so the comment keeps asking for that.

`OpenPanel` and `ClosePanel` both depend on Start having run, because `stateMachine` is only assigned there. Before that, the call probably fails with a null or index error deep inside the base class. A caller that asks too early, for instance another object's Start running first, deserves an InvalidOperationException that names the method, and for OpenPanel the requested page, and says that Start has not run. I put that check in one small helper and use it in `OpenPanel`, `ClosePanel` and `PushOk`, because all three touch the state machine first thing.

`OpenPanel` also accepts any `State`. Passing `State.None` today hides the panel but, unlike `ClosePanel`, never returns the flow to Gaming, which leaves the game waiting on a tutorial that is no longer shown. That is a misuse, so I reject it with an ArgumentException that points to `ClosePanel`. A value outside the enum is rejected with ArgumentOutOfRangeException. The real callers only pass Main, Rescue and Treasure, so they behave exactly as today.

Opening a page while another is already showing is different. If Rescue arrives while the player is still on the Main sequence, the Main page is hidden and `m_TutoMain` is never written, because that only happens on the StageObj page. That may even be intended, so I do not block it. I log a warning saying which page is replaced and that the earlier one was not completed.

`ClosePanel` dereferences `MainFlow.I` with no check. If MainFlow is absent, the panel does hide, since `ChangeState(State.None)` runs first, but the following line throws a bare NullReferenceException. I keep the order, hiding first, and then throw an InvalidOperationException. The message says the game cannot be returned to Gaming because MainFlow is missing. It still fails, but it says why.

The save path is where a real player can get stuck. In `PushOk`, `LocalDataMgr.I.Save(LOCAL_DATA.TutorialData)` runs before `ClosePanel()`. If `Save` throws, or `LocalDataMgr.I` is missing, `ClosePanel` is never reached. The panel stays on the StageObj, Rescue or Treasure page, and the flow never goes back to Gaming. The three branches repeat the same three lines, so I move them into one helper that takes the page and an action that sets the flag. If `LocalDataMgr.I` is null, it logs that the tutorial is not recorded as seen. If setting the flag or saving throws, it logs the page and the exception. In every case it then calls `ClosePanel`. The cost is that the flag may not be stored, so the page can appear again on a later launch. That is far better than a softlock, and the log makes the failure visible. I catch Exception broadly because the storage layer's failure types are not defined here, and the exception is logged in full rather than swallowed.

Take a concrete case. On the StageObj page with a Save that throws, tapping OK today plays the button sound, sets `m_TutoMain` to true in memory, throws out of `PushOk`, and leaves the StageObj page up with the flow in its tutorial state. With the new helper, the same tap plays the sound and sets the flag. It then logs "saving the StageObj tutorial flag failed…" with the exception, hides the page and switches MainFlow to Gaming. A second case is `OpenPanel(State.None)` from a careless caller. Today the panel is hidden and nothing else happens. With the change, it throws ArgumentException telling the caller to use ClosePanel.

`PushOk` also has an implicit fall-through. After the sound plays, a state that matches none of the five branches does nothing and says nothing. That can only happen if the enum and the branches drift apart, so I end the method with an error log saying the current state has no handler and the panel stays open.

The duplicate-instance path in Awake destroys the later copy silently. For a singleton this is mostly fine, but a scene that accidentally carries two panels then has one whose serialized fields are ignored, which is confusing to debug. A warning naming both GameObjects costs nothing and keeps the same behaviour. Because `I != null` uses Unity's comparison, `I.gameObject` is safe to read inside that branch.

All of this needs `Enum`, `Action`, `Exception` and the argument exceptions from System, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the usual ambiguity with UnityEngine does not arise. The `PushOk` doc comment also gains a sentence about what happens when saving fails.

A test should pin down several things. The Main, Control, StageObj walk still ends in `None` after three taps. `OpenPanel(State.None)` throws ArgumentException. A Save failure on the Rescue page still ends in `None` with MainFlow back in Gaming. The existing tests that check Main, then Control, then None should pass unchanged. The test host builds the panel with AddComponent, so whether it wires the five page objects still has to be checked. It probably does, since those tests reach Control, but if not, Start will now log one error per missing field.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// The states are added to stateList in this same order in Start; keep the two aligned.
+    /// Start logs an error if the number of registered states and enum values differ.
     /// </summary>
     public enum State
     {
@@ -34,6 +36,9 @@
     {
         // Only the first instance survives; later copies destroy themselves.
         if(I != null) {
+            Debug.LogWarning(string.Format(
+                "UiMainTutorial: a second instance on '{0}' was destroyed; '{1}' stays the active tutorial panel.",
+                gameObject.name, I.gameObject.name), this);
             Destroy(gameObject);
             return;
         }
@@ -50,6 +55,14 @@
         stateList.Add(new StateTutoRescue(this));
         stateList.Add(new StateTutoTreasure(this));
 
+        int enumCount = Enum.GetValues(typeof(State)).Length;
+        if (stateList.Count != enumCount) {
+            Debug.LogError(string.Format(
+                "UiMainTutorial: {0} states are registered but the State enum has {1} values; pages will not match their states.",
+                stateList.Count, enumCount), this);
+        }
+        ValidatePageObjects();
+
         stateMachine = new StateMachine<UiMainTutorial>();
         // The panel starts closed, with every page hidden.
         ChangeState(State.None);
@@ -57,6 +70,19 @@
 
     public void OpenPanel(State _state)
     {
+        ThrowIfNotStarted(string.Format("OpenPanel({0})", _state));
+        if (!Enum.IsDefined(typeof(State), _state)) {
+            throw new ArgumentOutOfRangeException("_state", _state, "UiMainTutorial.OpenPanel: unknown tutorial page.");
+        }
+        if (_state == State.None) {
+            throw new ArgumentException(
+                "UiMainTutorial.OpenPanel: State.None is the closed state; use ClosePanel so the game returns to Gaming.", "_state");
+        }
+        if (!IsCurrentState(State.None)) {
+            Debug.LogWarning(string.Format(
+                "UiMainTutorial.OpenPanel: the {0} page replaces a page that was still open; that page was not completed.",
+                _state), this);
+        }
         ChangeState(_state);
     }
 
@@ -65,17 +91,54 @@
     /// </summary>
     public void ClosePanel()
     {
+        ThrowIfNotStarted("ClosePanel");
         ChangeState(State.None);
+        if (MainFlow.I == null) {
+            throw new InvalidOperationException(
+                "UiMainTutorial.ClosePanel: MainFlow is not present, so the game cannot be returned to Gaming after the tutorial.");
+        }
         MainFlow.I.ChangeState(MainFlow.State.Gaming);
+    }
+
+    /// <summary>
+    /// The states only exist once Start has run.
+    /// </summary>
+    private void ThrowIfNotStarted(string _caller)
+    {
+        if (stateMachine != null) { return; }
+        throw new InvalidOperationException(string.Format(
+            "UiMainTutorial.{0} was called before Start; the tutorial panel has no states yet.", _caller));
+    }
+
+    /// <summary>
+    /// Reports every unassigned page object at load instead of at the first time the page opens.
+    /// </summary>
+    private void ValidatePageObjects()
+    {
+        ReportMissingPage(m_TutoMainObj, "m_TutoMainObj", State.Main);
+        ReportMissingPage(m_TutoControlObj, "m_TutoControlObj", State.Control);
+        ReportMissingPage(m_TutoStageObj, "m_TutoStageObj", State.StageObj);
+        ReportMissingPage(m_TutoRescue, "m_TutoRescue", State.Rescue);
+        ReportMissingPage(m_TutoTreasure, "m_TutoTreasure", State.Treasure);
+    }
+
+    private void ReportMissingPage(GameObject _obj, string _field, State _page)
+    {
+        if (_obj != null) { return; }
+        Debug.LogError(string.Format(
+            "UiMainTutorial: {0} is not assigned on '{1}'; opening the {2} page will fail.",
+            _field, gameObject.name, _page), this);
     }
 
     /// <summary>
     /// Main goes to Control and then to StageObj. m_TutoMain is saved only from the StageObj page,
     /// so leaving earlier leaves it unset. Rescue and Treasure are single pages that save their own
-    /// flag.
+    /// flag. If the flag cannot be saved the error is logged and the panel still closes, so the page
+    /// may be shown again on a later launch.
     /// </summary>
     public void PushOk()
     {
+        ThrowIfNotStarted("PushOk");
         // Taps while closed are ignored and play no sound.
         if (IsCurrentState(State.None)) { return; }
 
@@ -90,23 +153,41 @@
             return;
         }
         if (IsCurrentState(State.StageObj)) {
-            LocalDataMgr.I.m_TutorialData.m_TutoMain = true;
-            LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
+            SaveFlagAndClose(State.StageObj, () => LocalDataMgr.I.m_TutorialData.m_TutoMain = true);
             return;
         }
         if (IsCurrentState(State.Rescue)) {
-            LocalDataMgr.I.m_TutorialData.m_TutoRescue = true;
-            LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
+            SaveFlagAndClose(State.Rescue, () => LocalDataMgr.I.m_TutorialData.m_TutoRescue = true);
             return;
         }
         if (IsCurrentState(State.Treasure)) {
-            LocalDataMgr.I.m_TutorialData.m_TutoTreasure = true;
-            LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
-            return;
-        }
+            SaveFlagAndClose(State.Treasure, () => LocalDataMgr.I.m_TutorialData.m_TutoTreasure = true);
+            return;
+        }
+
+        Debug.LogError("UiMainTutorial.PushOk: the current state has no handler; the panel stays open.", this);
+    }
+
+    /// <summary>
+    /// Records the page as seen and closes the panel. A missing LocalDataMgr or a failing save is
+    /// logged, and the panel closes anyway so the game is not left stuck in the tutorial.
+    /// </summary>
+    private void SaveFlagAndClose(State _page, Action _setFlag)
+    {
+        if (LocalDataMgr.I == null) {
+            Debug.LogError(string.Format(
+                "UiMainTutorial: LocalDataMgr is not present, so the {0} tutorial is not recorded as seen.", _page), this);
+        } else {
+            try {
+                _setFlag();
+                LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
+            } catch (Exception e) {
+                Debug.LogError(string.Format(
+                    "UiMainTutorial: saving the {0} tutorial flag failed, so it may be shown again next time.\n{1}",
+                    _page, e), this);
+            }
+        }
+        ClosePanel();
     }
 
     #region Description 各状態の更新関数
